The creditor edit request passes its code fields (address, country, postal, payment method, language, currency, account, SII id type, tax id and bank country) to the handler exactly as the client sent them, stray blanks included. Values such as " ES" or "4000000001 " will probably miss the records they refer to, or be stored padded. IBAN and BIC values typed in their usual grouped, lower-case form ("es91 2100 ...") also go through untouched. The request should carry these codes trimmed, and the IBAN and BIC fields in compact upper-case form, so an edit does not fail on formatting. A null must still stay null.

Today every code-like field on this record is a plain auto-property, such as CodiPais, CodiPostal, CodiFormaPago, CodiIdioma, CodiMonedaFactura, CodiCompteComptable, CodiPaisBanc, CodiSiiIdType and Cif. Each one is `{ get; init; } = string.Empty`, so it holds whatever string the caller or the deserializer puts into it. The bank fields Iban, CodiIban and BicSepa work the same way. Only the comment above the bank block describes that behaviour, saying nothing in the record checks their format. No other code in the record shapes these values.

The handler reads all of these members except Iban. It passes req.CodiAdreca, req.CodiPais, req.CodiPostal, req.Cif, req.CodiFormaPago, req.CodiCompteComptable, req.CodiIdioma, req.CodiMonedaFactura, req.CodiPaisBanc, req.BicSepa, req.CodiIban and req.CodiSiiIdType on to the creditor. These are keys into other tables or identifiers that are compared as text, so the handler probably uses them to resolve or store related rows. A form field with a trailing blank then gives " ES" instead of "ES". With a padded value, the lookup probably fails or the padded text is written to the row. That is the bug, and it starts in this record, because the request is the one place every caller goes through.

I fix it where the values enter the request. Each affected property keeps its public name, type and init-only accessor. Its value moves to a private readonly backing field, and the init accessor runs the incoming string through a normalising helper. Record equality still compares those fields. Copies made with `with` still go through the same accessors. The handler's reads do not change. I considered trimming inside the handler instead. But the request is the contract, and keeping the cleanup next to the fields means any other handler built on it gets the same values.

There are two helpers, because the fields need two kinds of cleanup. NormalitzaCodi only trims. Country, language and currency codes may be stored in either case, and changing their case could break a lookup that works today, so I leave case alone for them. NormalitzaCompte handles Iban, CodiIban and BicSepa. It strips the spaces people type between groups of four, trims any other outer whitespace, and upper-cases the result with ToUpperInvariant. IBAN and BIC are defined in upper case, so this changes no valid value. CodiBanc, Sucursal, DigitControl and NumCompta are left alone. They are free-form account parts whose shape I cannot be sure of.

Null needs care. With a default initialiser of string.Empty, an omitted field is still "", and the helper returns empty strings unchanged. An explicit null from a deserializer is held as null today. Both helpers return the value as it is when string.IsNullOrEmpty holds, so null stays null and nothing new is thrown. This is deliberately not a null guard. Whatever the handler does with null today, it keeps doing.

Two examples show the effect. A request with CodiPais set to " ES " holds " ES " today and "ES" after the fix. A request with Iban set to "es91 2100 0418 4502 0005 1332" holds that text unchanged today. After the fix it holds "ES9121000418450200051332". Cif "B12345678 " becomes "B12345678", and its case is left alone. An already-clean value such as CodiFormaPago "30D" passes through the same in both cases.

The bank comment's claim that nothing checks the format stays true, since there is still no validation. But it no longer tells the whole story, so I extend it to say that the IBAN and BIC fields are put into compact upper-case form. I also put a short summary above the first group of trimmed code fields, so a reader knows why those properties are not auto-properties. The header comment still holds, because every property is still init-only. The note about text fields defaulting to empty strings also holds.

The helpers are private and static and sit at the end of the record. Record printing lists only public members, so the new backing fields do not show up in ToString output. Json binding sets the values through the public init accessors, so deserialised requests are normalised as well.

A test should build a request with padded codes and a grouped lower-case IBAN, BIC and CodiIban, and assert the stored forms above. It should also check that an explicit null on a code and on Iban comes back as null, and that an unset field is still the empty string. Two requests that differ only in padding should now compare equal. Finally, a `with` copy that sets a padded CodiPaisBanc should come out trimmed.

@@ -27,9 +27,15 @@
 		/// </summary>
 		public string NomFiscal { get; init; } = string.Empty;
 		public string RaoSocial { get; init; } = string.Empty;
-		public string CodiAdreca { get; init; } = string.Empty;
-		public string CodiPais { get; init; } = string.Empty;
-		public string CodiPostal { get; init; } = string.Empty;
+		/// <summary>
+		/// Code fields are trimmed when set, since they refer to other records.
+		/// </summary>
+		private readonly string _codiAdreca = string.Empty;
+		public string CodiAdreca { get => _codiAdreca; init => _codiAdreca = NormalitzaCodi(value); }
+		private readonly string _codiPais = string.Empty;
+		public string CodiPais { get => _codiPais; init => _codiPais = NormalitzaCodi(value); }
+		private readonly string _codiPostal = string.Empty;
+		public string CodiPostal { get => _codiPostal; init => _codiPostal = NormalitzaCodi(value); }
 		public string Poblacio { get; init; } = string.Empty;
 		public string Provincia { get; init; } = string.Empty;
 		public string PersonaContacte { get; init; } = string.Empty;
@@ -38,28 +44,35 @@
 		/// ClasseTercerEnum.
 		/// </summary>
 		public ClasseTercerEnum CodiClasseCreditor { get; init; } = default!;
-		public string CodiSiiIdType { get; init; } = string.Empty;
-		public string Cif { get; init; } = string.Empty;
+		private readonly string _codiSiiIdType = string.Empty;
+		public string CodiSiiIdType { get => _codiSiiIdType; init => _codiSiiIdType = NormalitzaCodi(value); }
+		private readonly string _cif = string.Empty;
+		public string Cif { get => _cif; init => _cif = NormalitzaCodi(value); }
 		public string Telefon { get; init; } = string.Empty;
 		public string Fax { get; init; } = string.Empty;
 		public string Email { get; init; } = string.Empty;
 		public int CodiTipusCreditor { get; init; } = default!;
-		public string CodiIdioma { get; init; } = string.Empty;
+		private readonly string _codiIdioma = string.Empty;
+		public string CodiIdioma { get => _codiIdioma; init => _codiIdioma = NormalitzaCodi(value); }
 		/// <summary>
 		/// A request that never sets Actiu carries false.
 		/// </summary>
 		public bool Actiu { get; init; } = default!;
-		public string CodiFormaPago { get; init; } = string.Empty;
+		private readonly string _codiFormaPago = string.Empty;
+		public string CodiFormaPago { get => _codiFormaPago; init => _codiFormaPago = NormalitzaCodi(value); }
 		public int DiaFixe1 { get; init; } = default!;
 		public int DiaFixe2 { get; init; } = default!;
 		public decimal DescompteEspecial { get; init; } = default!;
 		public decimal DescompteProntoPago { get; init; } = default!;
 		/// <summary>
 		/// The bank details are plain strings, and nothing in this record checks their format or
-		/// whether they agree with each other.
+		/// whether they agree with each other. The IBAN and BIC fields are only put into their
+		/// compact upper-case form, without blanks.
 		/// </summary>
-		public string CodiPaisBanc { get; init; } = string.Empty;
-		public string Iban { get; init; } = string.Empty;
+		private readonly string _codiPaisBanc = string.Empty;
+		public string CodiPaisBanc { get => _codiPaisBanc; init => _codiPaisBanc = NormalitzaCodi(value); }
+		private readonly string _iban = string.Empty;
+		public string Iban { get => _iban; init => _iban = NormalitzaCompte(value); }
 		public string CodiBanc { get; init; } = string.Empty;
 		public string Sucursal { get; init; } = string.Empty;
 		public string DigitControl { get; init; } = string.Empty;
@@ -68,14 +81,31 @@
 		public string PoblacioBanc { get; init; } = string.Empty;
 		public string BancEstranger { get; init; } = string.Empty;
 		public string NomBancEstranger { get; init; } = string.Empty;
-		public string BicSepa { get; init; } = string.Empty;
-		public string CodiIban { get; init; } = string.Empty;
+		private readonly string _bicSepa = string.Empty;
+		public string BicSepa { get => _bicSepa; init => _bicSepa = NormalitzaCompte(value); }
+		private readonly string _codiIban = string.Empty;
+		public string CodiIban { get => _codiIban; init => _codiIban = NormalitzaCompte(value); }
 		public decimal RetencioIrpf { get; init; } = default!;
 		public decimal Financiacio { get; init; } = default!;
 		public int CodiModalitatIva { get; init; } = default!;
-		public string CodiMonedaFactura { get; init; } = string.Empty;
-		public string CodiCompteComptable { get; init; } = string.Empty;
+		private readonly string _codiMonedaFactura = string.Empty;
+		public string CodiMonedaFactura { get => _codiMonedaFactura; init => _codiMonedaFactura = NormalitzaCodi(value); }
+		private readonly string _codiCompteComptable = string.Empty;
+		public string CodiCompteComptable { get => _codiCompteComptable; init => _codiCompteComptable = NormalitzaCodi(value); }
 		public int CodiBancPrevist { get; init; } = default!;
 		public string Observacio { get; init; } = string.Empty;
+
+		/// <summary>
+		/// Drops blanks around a code. Null and empty values are returned as they are.
+		/// </summary>
+		private static string NormalitzaCodi(string value) =>
+			string.IsNullOrEmpty(value) ? value : value.Trim();
+
+		/// <summary>
+		/// IBAN and BIC values are often typed in blank-separated groups and in lower case;
+		/// they are kept compact and upper-case. Null and empty values are returned as they are.
+		/// </summary>
+		private static string NormalitzaCompte(string value) =>
+			string.IsNullOrEmpty(value) ? value : value.Replace(" ", string.Empty).Trim().ToUpperInvariant();
     }
 }
